Any text can be set as the Bluetooth PIN, although its field in the settings block is only five bytes wide. A settings screen has no way to ask whether an entered PIN suits the device before it is stored. Callers should be able to check a PIN up front: one to four plain digits, leaving one byte of the field free. Setting and transferring the PIN must keep working as today.

The BluePin setter is a bare assignment: whatever string arrives goes into _bluePin, with no look at its length or its characters. The only statement of how much room a PIN has is PIN_SIZE, which is 5 and private. So a form that lets a user type a PIN has to hard-code its own limit or pass the text on and hope. An overlong PIN is probably cut off when the block is packed at fixed width, and the user would then be left with a PIN that differs from the one typed. The knowledge needed to prevent that belongs to this class, so the answer should come from here.

I want a public static check, IsPinStorable, that takes the candidate text and returns a bool. Static matters because the question comes up before anything is assigned, and a dialog should not need a block instance to ask it. The obvious alternative is to make the setter throw or trim. I reject that: the setter is probably also used when a received block is unpacked, and a device holding an unusual PIN would then fail to load or be silently altered. An advisory check leaves the setter as it is, and the caller decides what to do with a refusal.

For the limit I derive PIN_MAX_DIGITS from PIN_SIZE minus one, which gives 4, so that the two cannot drift apart. The spare byte is most likely there for a string terminator; whether the firmware really needs it still has to be checked, but four digits is the cautious reading of a five-byte field. The cost is that a five-digit PIN is refused by the check even if the device could take it, though it can still be assigned.

Take "123456". Today the setter stores all six characters and nothing signals that the field has five bytes. With the check, its length of 6 exceeds 4 and the result is false, so the form can ask again. "12a4" is short enough, but the loop reaches 'a', which lies outside '0' to '9', and returns false as well. "1234" passes both conditions and gives true. Null and the empty string give false, since neither is a PIN that can be entered.

One trap is char.IsDigit, which also accepts digits from other scripts. Those would look fine on screen but probably not survive a single-byte encoding, so I compare against the range '0' to '9' directly. A test should pin down the boundary with "1234" accepted and "12345" refused, the lower end with "1" accepted and the empty string refused, then null, a letter, a space as in "12 4", and a non-ASCII digit. It should also confirm that assigning a refused PIN to BluePin still stores it unchanged, because that is what existing callers rely on.

@@ -19,11 +19,41 @@
         private const int PIN_SIZE = 5;
         private const int MAC_SIZE = 6;
 
+        /// <summary>
+        /// This is the highest number of digits in a PIN that still leaves one byte of its field free.
+        /// </summary>
+        private const int PIN_MAX_DIGITS = PIN_SIZE - 1;
+
         private string _bluePin;
         public string BluePin
         {
             get { return _bluePin; }
             set { _bluePin = value; } 
+        }
+
+        /// <summary>
+        /// Checks whether a PIN fits its field in the block and consists of plain digits only.
+        /// This is meant for checking user input; BluePin itself accepts any value.
+        /// </summary>
+        /// <param name="pin">The PIN to check, may be null.</param>
+        /// <returns>True if the PIN has one to PIN_MAX_DIGITS digits, otherwise false.</returns>
+        public static bool IsPinStorable(string pin)
+        {
+            if (string.IsNullOrEmpty(pin) || pin.Length > PIN_MAX_DIGITS)
+            {
+                return false;
+            }
+
+            foreach (char digit in pin)
+            {
+                // char.IsDigit is not used because it also accepts the digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private byte _blueState;
